The home star can only be looked for near one fixed, provisional position in the galaxy, so nothing can ask which star would be home elsewhere. Let a caller of HomeStar optionally pass a galaxy-frame position in light-years to search near. Calls that pass none must still find the same star. Positions with no stars around them now become possible, so that case should fail with an InvalidOperationException naming the position, instead of a bare indexing error.

HomeStar builds a GalaxyField, updates it around ProvisionalLy and returns the G star nearest that same point. The position is used twice, once to choose which sectors are loaded and once to measure each star's distance, and neither use can be influenced from outside. The name ProvisionalLy says the place is not settled, yet the only way to try another is to change the constant. That constant is also read elsewhere: StageHost and StageWorld build a SplitLocation from it, so changing it to try out a home moves more than the search.

I give HomeStar an optional second argument, a nullable Double3 where null means ProvisionalLy. A default of ProvisionalLy itself is not possible, because it is a static readonly field and not a compile-time constant. A separate method would also work, but it would need a second name for the same search. The callers I know of, in StageHost, PopOutProbe and the tests, all invoke HomeStar with just a cache, so they compile as they are and search around the same point. Making ProvisionalLy settable would be worse, since it would turn a shared constant into global state.

Both uses of the position have to move together. If only the distance followed the argument, the loaded sectors would still surround the provisional point and the answer would be the loaded star closest to a faraway place. So I resolve the argument once into a local and use it for the update and for the subtraction. The budget stays unlimited, and the strict comparison still keeps the first of equally near stars.

Take two G stars in loaded sectors, one at (29052, 0, 7485) and one at (29060, 0, 7483). Measured from (29052, 0, 7483) they are 2 and 8 light-years away, so the present code returns the first, and so does the new code when no position is passed. Asked near (29060, 0, 7484), the new code measures about 8.06 and 1 and returns the second. Today that question cannot be put at all.

The other consequence is the empty field. The comment speaks of every existing sector, so a position far outside the galaxy probably loads none. The present fallback then indexes element zero of nothing and throws an error about an index, which says little to someone who passed a bad position. I remember the first star of any class while looping, ahead of the class check, and fall back to that; it is the same star Stars[0] gives. If there is none either, I throw an InvalidOperationException that includes the position. This also changes the exception type for the default position when its field is empty, which is intended. How readable the position looks in the message depends on how Double3 formats itself, and that still has to be checked.

A test should pin down that omitting the position and passing ProvisionalLy give the same star, that a position right beside a different known G star returns that star, that a field without G stars still yields its first star, and that a position far outside the galaxy raises the new exception. The existing assertion that the default home is of class G keeps its meaning.

@@ -29,29 +29,44 @@
         Math.Max(MinimumHaloPixels,
                  Math.Atan(RadiusLy * Units.MetersPerLightYear / Math.Max(distanceM, 1)) * pxPerRad);
 
-    /// <summary>The galaxy-frame position the home star is looked for near.</summary>
+    /// <summary>
+    /// The galaxy-frame position, in light-years, the home star is looked for near when the
+    /// caller names no other.
+    /// </summary>
     public static readonly Double3 ProvisionalLy = new(29052, 0, 7483);
 
-    /// <summary>The G star nearest the provisional position, or the first star if there is none.</summary>
-    public static GalaxyStar HomeStar(SectorCache cache)
+    /// <summary>
+    /// The G star nearest a position, or the first star if there is no G star around it.
+    /// </summary>
+    /// <param name="cache">The sectors to look in.</param>
+    /// <param name="nearLy">
+    /// The galaxy-frame position to look near, in light-years, or null for
+    /// <see cref="ProvisionalLy"/>.
+    /// </param>
+    /// <exception cref="InvalidOperationException">There is no star around the position.</exception>
+    public static GalaxyStar HomeStar(SectorCache cache, Double3? nearLy = null)
     {
         ArgumentNullException.ThrowIfNull(cache);
         var field = new GalaxyField(cache);
-        // An unlimited budget takes every existing sector around the provisional position, up to
-        // 27.
-        field.Update(ProvisionalLy, int.MaxValue);
+        var centerLy = nearLy ?? ProvisionalLy;
+        // An unlimited budget takes every existing sector around the position, up to 27.
+        field.Update(centerLy, int.MaxValue);
+        GalaxyStar? first = null;
         GalaxyStar? best = null;
         double bestDistance = double.PositiveInfinity;
         foreach (var star in field.Stars)
         {
+            // The stand-in may be of any class, so it is taken before the class is checked.
+            first ??= star;
             // Only G stars can be home. Distance is full 3D, not in the plane.
             if (star.Class != StarClass.G) continue;
-            double distance = (GalaxyField.PositionOf(star) - ProvisionalLy).Length;
+            double distance = (GalaxyField.PositionOf(star) - centerLy).Length;
             // Strict less-than keeps the first of equally near stars in field order, which is
             // nearest sector first.
             if (distance < bestDistance) { bestDistance = distance; best = star; }
         }
-        // With no G star, the first star stands in; an empty field makes this index throw.
-        return best ?? field.Stars[0];
+        // With no G star, the first star stands in; an empty field has no home to give.
+        return best ?? first ?? throw new InvalidOperationException(
+            $"No star lies in the sectors around the position {centerLy}, in light-years.");
     }
 }
